The two-value validation rule reruns whenever either observed value changes. When the second value is only something to compare against, such as a fast-moving reference, this causes needless revalidation. Let whoever builds such a rule have that value read without its changes triggering validation. Default behaviour stays.

On attach, the two-value rule adds itself as a listener to `_observer1` and `_observer2` alike, provided each is an `IMemberPathObserver`. The change callbacks rerun validation in the base, so both values count equally as triggers. The only way out today is to pass a second observer that is not an `IMemberPathObserver`, which also gives up having it disposed with the rule. Being read and being a trigger are separate matters, and the rule ties them together.

I put a settable `IsSecondPassive` on the rule, false by default, and have `OnAttached` consult it before subscribing the second observer. A further constructor argument would also work, but `DistinctValidationRule<TState, T1, T2>` derives from this class, and a property reaches it without touching its constructor. It probably leaves attachment to this class, which still has to be checked. I keep to the two-value form because there the split between a checked value and a reference is obvious; with more values, it is less clear which ones should be passive.

Take a rule whose first value is 10 and whose second moves from 5 to 12. Today that move notifies the rule and validation runs again with 10 and 12. With the option on, the move notifies nobody through this rule; when the first value later becomes 11, validation runs with 11 and 12. The price is that an error can stay out of date until the first value changes or validation is requested some other way, which is why this has to be opt-in.

The property only matters at the moment of attachment, so setting it afterwards does nothing, and its comment should say so. Disposal must still cover the passive observer, and the header comment needs to mention the exception to listening. Tests should pin down that by default both observers receive the listener, that with the option on only the first does, that the validator still gets the current second value, and that both observers are disposed.

@@ -2,7 +2,8 @@
  * Synchronous rules that read two to five observed values and pass them, with the stored state and
  * metadata, to a validator on every call, without caching. Observers are kept as plain objects and
  * read through GetValueOrDefault. Only those that are IMemberPathObserver get the rule as a
- * listener on attach and are disposed with it. The validator is held untyped by the base and cast
+ * listener on attach and are disposed with it; the two-value rule can opt its second observer out
+ * of listening, though not of disposal. The validator is held untyped by the base and cast
  * back with Unsafe.As, which holds because each constructor accepts only the matching delegate
  * shape.
  */
@@ -34,13 +35,22 @@
     }
 
     /// <summary>
+    /// When true, the second value is still read and passed to the validator, but the rule does not
+    /// listen to its observer, so a change in that value alone does not trigger revalidation. Set it
+    /// before the rule is attached; later changes have no effect.
+    /// </summary>
+    internal bool IsSecondPassive { get; set; }
+
+    /// <summary>
     /// Subscribing on attach rather than in the constructor means the change callbacks, which rerun
-    /// validation in the base, start only once the rule belongs to a validator.
-    /// </summary>
-    protected override void OnAttached()
-    {
-        (_observer1 as IMemberPathObserver)?.AddListener(this);
-        (_observer2 as IMemberPathObserver)?.AddListener(this);
+    /// validation in the base, start only once the rule belongs to a validator. A passive second
+    /// observer is skipped here but is still disposed with the rule.
+    /// </summary>
+    protected override void OnAttached()
+    {
+        (_observer1 as IMemberPathObserver)?.AddListener(this);
+        if (!IsSecondPassive)
+            (_observer2 as IMemberPathObserver)?.AddListener(this);
     }
 
     /// <summary>
